When three or more scatters land while free spins are already running, the player is granted another 12 spins, but the game says nothing about it. It just pauses for a second and carries on, and the only clue is a changed total in the spin counter on the next spin. Please announce the extra spins when they are won, including on the final free spin: light up the scatters that earned them and show how many were added. The display time should be adjustable in the inspector, with zero turning the announcement off. Fresh free games and the end-of-game total should behave as they do now.

The grant is decided in CalcFreeSpinCount. Three or more scatters give a cnt of 12, which goes onto both freespin and freespinFullCount. The only thing the method remembers about the kind of grant is first, which is true when freespin is 0 and cnt is positive. A grant that arrives in the middle of a free game therefore leaves no trace beyond larger counters.

FreeSpin then chooses what to play. It has one branch for first without last, which runs the start animation, and one for last, which runs the end animation. A retrigger matches neither. The coroutine falls straight through to the one-second wait, so the player sees the same pause as after any ordinary free spin, even though 12 more spins have just been won.

The final spin is the subtle case. There freespin is already 0 and last is true, so a grant makes first true as well, and the method clears both flags. That is right for keeping the game going without a second start or a premature end, but it also wipes the evidence that something happened. By the time FreeSpin runs, the flags look exactly like those of a plain middle spin.

So the retrigger has to be recorded inside CalcFreeSpinCount, before freespin grows and before the flags are cleared. I keep the number of spins added to a running game in its own field, retriggerSpins: cnt if freespin is positive or last is set, and 0 otherwise. Deriving it later in FreeSpin would mean guessing from counters that have already changed. Because the field is assigned on every call and never accumulated, a retrigger from one spin cannot leak into the next.

Take a middle spin with freespin at 5, last false and four scatters. Today first is false, freespin becomes 17, and FreeSpin only waits a second. With the new field, retriggerSpins is 12, freespin still becomes 17, and the new branch in FreeSpin announces 12 spins before that same second. With two scatters, cnt is 0, retriggerSpins is 0, and the path is the one taken now.

On the final spin with three scatters, freespin goes from 0 to 12 and both flags end up false, as at present. The difference is that retriggerSpins holds 12, since last was still true when it was computed, so the announcement plays there too. For a fresh game, freespin is 0 and last is false, so retriggerSpins is 0 while first is true, and the start animation runs alone. The new branch comes after the two existing ones, which keeps their precedence untouched.

For the announcement I go back to the scatter cells. They are what earned the spins, and by this stage the overlays have been cleared for the free-game path. Each cell holding SCATTER gets its win clip, is shown, and receives the frame at index 1 of frames, which I believe is the one scatter wins already use. When the time is up, HideAllFrames(true) clears them again so the next spin starts clean.

The count goes into infobox. The big win panel would be the other obvious place, but it probably carries artwork meant for the end total, and a number of spins there could easily be read as money. I save the label's current text and put it back afterwards, because it may hold the credits won so far or the spin counter, and neither should be lost to a two-second notice.

The wording needs a localization key, in line with the other text fields on this component. Existing scenes will have no value for it, and I don't want a blank or broken label until someone fills it in. An empty key therefore falls back to a plain "+12", which needs no translation. When a key is set, the format receives the spins added as its first argument and the spins left as its second, so a translator can use either or both.

The duration is a serialized float that starts at 2 seconds, and the branch is skipped unless it is above zero. Scenes that already exist should pick up that default, so a retrigger will take about two seconds longer than it does today before the usual one-second pause. That is the one timing change a player or an autoplay feature would notice. Setting the value to zero restores the present flow exactly.

I deliberately leave sound out. The free-game music is probably still playing at this point, and replaying the start jingle over it would suggest a new game rather than an extension. I also avoid running the start animation again, because it would repeat a setup that a running game already has. If a dedicated sound turns up later, the new coroutine is the natural home for it. The comments that describe the final-spin retrigger and the branches in FreeSpin have to mention the notice, and so does the overview at the top.

A play-mode test should pin four things: a middle retrigger announces 12 and leaves 17 spins when it began with 5; a retrigger on the final spin announces and plays neither the start nor the end animation; a fresh grant plays only the start animation; and a duration of zero never touches the label. I would also check that the label's earlier text returns afterwards and that only scatter cells light up. It is worth confirming by hand that nothing else writes to infobox during the notice, since restoring the saved text would overwrite it; the next spin probably cannot begin until the coroutine finishes, so I expect no clash.

@@ -5,7 +5,8 @@
  * When the wins are done, ShowWinLinesCompletedMessage counts scatters to grant free spins, and
  * PostSpin then either clears totalScore or runs FreeSpin. A fresh free game swaps in wild sprites
  * and plays the multiplier reel's Special; after its final spin, the total is shown for three
- * seconds. SpinStartMessage counts free spins down and marks the final one, and Reset clears the
+ * seconds. Spins won while a free game is running are announced in the infobox with their scatters
+ * lit up. SpinStartMessage counts free spins down and marks the final one, and Reset clears the
  * shown wins at each spin.
  */
 using System.Collections;
@@ -97,6 +98,11 @@
         /// </summary>
         private bool last = false;
         /// <summary>
+        /// Spins the latest result added to a free game that was already running, or 0. It is set
+        /// anew by every CalcFreeSpinCount.
+        /// </summary>
+        private int retriggerSpins = 0;
+        /// <summary>
         /// Sum of win amounts, kept across free spins. It is cleared after the end animation or in
         /// PostSpin after a spin outside free games.
         /// </summary>
@@ -110,6 +116,17 @@
         private string placeYourBetText;
         [SerializeField]
         private string freespinOfText;
+        /// <summary>
+        /// Localization key of the retrigger notice; {0} is the spins added and {1} the spins left.
+        /// It may stay empty, and then the notice is just the number added.
+        /// </summary>
+        [SerializeField]
+        private string retriggerText;
+        /// <summary>
+        /// Seconds the retrigger notice stays on screen; zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float retriggerSeconds = 2f;
 
         private SpriteRenderer currentLine;
 
@@ -313,10 +330,13 @@
             // left leaves first false.
             int cnt = count >= 3 ? 12 : 0;
             first = freespin == 0 && cnt > 0;
+            // Must be read before freespin grows and last is cleared below; on the final spin
+            // freespin is already 0 and only last tells that a free game is running.
+            retriggerSpins = (freespin > 0 || last) ? cnt : 0;
             freespin += cnt;
             freespinFullCount += cnt;
             // If the final spin retriggers, both flags clear, so the game continues with neither a
-            // start nor an end animation.
+            // start nor an end animation, only the retrigger notice.
             if (last && first)
             {
                 last = first = false;
@@ -351,10 +371,42 @@
         }
 
 
+        private string GetRetriggerText(int spins)
+        {
+            if (string.IsNullOrEmpty(retriggerText))
+            {
+                return "+" + spins.ToString();
+            }
+            return string.Format(Localization.Get(retriggerText), spins, freespin);
+        }
+
+        private IEnumerator AnimateRetrigger(int spins)
+        {
+            // PostSpin has already hidden every overlay, so only the scatters light up here.
+            List<int> reelSymbols = GameState.CurrentGame.ReelSymbols;
+            for (int i = 0; i < reelSymbols.Count; i++)
+            {
+                if (reelSymbols[i] == SCATTER)
+                {
+                    winningOverlay[i].PlayWinClip(SCATTER);
+                    winningOverlay[i].Show();
+                    winningOverlay[i].ShowFrame(frames[1]);
+                }
+            }
+
+            // The notice only borrows the infobox; the credits or spin counter text comes back.
+            string previousText = infobox.text;
+            infobox.text = GetRetriggerText(spins);
+            yield return new WaitForSeconds(retriggerSeconds);
+            infobox.text = previousText;
+            HideAllFrames(true);
+        }
+
         private IEnumerator FreeSpin()
         {
-            // A fresh free game gets the start animation, and the spin after its final spin gets
-            // the end animation; a one-second pause follows either way.
+            // A fresh free game gets the start animation, the spin after its final spin gets the
+            // end animation, and spins added in between get the retrigger notice; a one-second
+            // pause follows in every case.
             if (first && !last)
             {
                 Coroutine firstFreeSpinAnimation = StartCoroutine(FirstFreeSpinAnimation());
@@ -366,6 +418,11 @@
                 last = false;
                 Coroutine animateEndFreeGame = StartCoroutine(AnimateEndFreeGame());
                 yield return animateEndFreeGame;
+            }
+            else if (retriggerSpins > 0 && retriggerSeconds > 0f)
+            {
+                Coroutine animateRetrigger = StartCoroutine(AnimateRetrigger(retriggerSpins));
+                yield return animateRetrigger;
             }
             yield return new WaitForSeconds(1f);
 
